The helper that writes a saved game for a test reads its board picture loosely. A tile's shape is always 0, so a test cannot place tiles of different shapes. Any character it does not know, a typo included, silently becomes an empty cell. Rows or columns beyond the board are silently cut off. A wrong picture therefore makes a board other than the one the test author meant, and the test may pass or fail for the wrong reason.

Wanted: the picture should be able to name a tile's shape. A picture that does not fit the board, or holds an unknown character, should fail clearly, and it should do so before any shared game state has been changed.

Resume builds a started data folder and then fills a square TileData matrix from the rows strings. For each cell it reads a character, or '.' when the row is too short or missing. A '#' or a digit becomes shapeIndex 0, a digit also sets bombCount, and '*' sets isIce. Everything else falls through to shapeIndex -1 with no ice and no bombs, which is an empty cell. The loops run only to n in both directions, so extra rows and extra characters at the end of a row are ignored without a word.

That leaves two gaps. The first is expressiveness. Every tile gets shapeIndex 0, so a test cannot describe a board whose tiles came from different shapes. Anything that probably depends on a tile's shape, such as its colour or how the board is drawn back on `show`, cannot be set up from a picture. The second is silence. A picture "##x" for a 10-wide Bomb board gives two tiles and an empty third cell, and nothing says that the 'x' meant nothing. A row "########" on a 7-wide DoubleCross board keeps seven tiles and drops the eighth. In both cases the test author believes in a board that was never saved.

For shapes I want lowercase letters: 'a' means shapeIndex 0, the same as '#', then 'b' means 1, and so on up to 'z'. That keeps every existing picture valid. '#' stays the plain tile, and pictures in use, like "##3" and "######.", mean exactly what they mean now. I leave it to the test author to use only letters for shapes that exist. The helper has no list of shapes to check against, and the game probably reads an index that is too big as a wrong tile rather than crashing here.

For the silence I want the picture to be rejected. Any character outside '.', '#', '*', '0' to '9' and 'a' to 'z' should throw an ArgumentException that gives the character, its row and its column. A picture with more rows than n, or a row longer than n, should throw as well, with the count and the board size. A shorter picture or a shorter row still means empty cells, because callers rely on that: "##3" fills a single row of a 10-wide board. I use ArgumentException rather than an xunit assertion. A bad picture is a mistake in the arguments, and an exception thrown from the test process itself does not mix with the "Exception" checks that Host runs on the child process's output.

Where the check happens matters more than what it says. Today Resume first calls NewData, EngineHost.Reset, GameData.CreateNewGameData, and sets GameController.gameMode and Board.matrixWidth/matrixHeight. Only after that does it build the matrix, and only at the end does it put Classic and VersionConfig.DELTA_SIZE back. If the new checks threw in the middle of the loop, these statics would stay on the caller's mode and size, and later tests in the same process would inherit them. So I build and check the whole matrix first, before any of that state is touched. A bad picture then leaves nothing behind, not even a temp data folder. I could instead wrap the state changes in try/finally, but checking first is simpler and also avoids creating a folder that goes to waste.

Moving the matrix up front means n has to be computed before Board.matrixWidth is set. For the square boards n is just size. For hex it is 2 * Board.N + 1. Board.N is probably a fixed hex radius that does not depend on matrixWidth, and since matrixWidth is set to 0 for hex anyway, it is unlikely that N comes from it. I should still confirm this while making the change. TileData is probably plain data whose construction does not need EngineHost.Reset, so creating the tiles before the reset should be safe.

The character mapping moves into a small private helper beside Resume, so the cell loop stays one line. Each branch sets shapeIndex, isIce and bombCount explicitly, as the current initializer does, so nothing relies on TileData's field defaults. I check digits as '0' to '9' rather than char.IsDigit, because the value is taken as ch - '0', and other Unicode digits would give nonsense counts. No caller passes those. For the ASCII digits the result is the same as today: '3' gives shapeIndex 0 and bombCount 3.

Taking the examples again: with the new code "##3" on a 10-wide Bomb board gives the same three cells as before, and the other 97 cells stay empty. "##x" now saves a tile with shapeIndex 23 in the third cell instead of an empty one, which is what a letter now means. "##?" throws "unknown cell '?' at row 0, column 2". "########" at size 7 throws "picture row 0 has 8 cells for a board of 7". In all the throwing cases the statics and the data folders are untouched.

The doc comment on Resume has to list the letters and say that a picture which does not fit, or holds an unknown character, is refused. Otherwise it would still suggest that only '.', '#', '*' and digits exist and that anything goes. Nothing else in the class changes. NewData, Host and Line keep their behaviour, and Resume keeps its signature and returns the data folder as before.

A test of the picture support itself should resume a board with two different letters and check that the host loads it without an exception. Its Classic picture should lie inside the board, so that the new size check does not trip. Another test should call Resume with an unknown character and with a row that is too long, check that each throws ArgumentException, and then check that GameController.gameMode is still Classic, which proves the failure came before any state was touched.

@@ -65,27 +65,55 @@
 
 	/// <summary>
 	/// A started data folder whose saved game for that mode and board (size, or 0 for hex) is the
-	/// rows ('.' empty, '#' tile, '*' ice, a digit: bomb count), the slots' shapes and the score.
+	/// rows ('.' empty, '#' tile, a letter: tile of that shape with 'a' for 0, '*' ice, a digit: bomb count),
+	/// the slots' shapes and the score. Missing rows and cells are empty; a picture larger than the board
+	/// or with another character throws before any game state or folder is touched.
 	/// </summary>
 	public static string Resume(GameController.GameMode mode, int size, int points, int[] slots, params string[] rows) {
+		int n = size == 0 ? 2 * Board.N + 1 : size;
+		if (rows.Length > n) {
+			throw new ArgumentException("picture has " + rows.Length + " rows for a board of " + n);
+		}
+		TileData[,] m = new TileData[n, n];
+		for (int r = 0; r < n; r++) {
+			if (r < rows.Length && rows[r].Length > n) {
+				throw new ArgumentException("picture row " + r + " has " + rows[r].Length + " cells for a board of " + n);
+			}
+			for (int c = 0; c < n; c++) {
+				char ch = r < rows.Length && c < rows[r].Length ? rows[r][c] : '.';
+				m[r, c] = Cell(ch, r, c);
+			}
+		}
 		string data = NewData();
 		EngineHost.Reset(data);
 		GameData.CreateNewGameData();
 		GameData.GetSharedGamedata().isHex = size == 0;
 		GameController.gameMode = mode;
 		Board.matrixWidth = Board.matrixHeight = size;
-		int n = size == 0 ? 2 * Board.N + 1 : size;
-		TileData[,] m = new TileData[n, n];
-		for (int r = 0; r < n; r++) {
-			for (int c = 0; c < n; c++) {
-				char ch = r < rows.Length && c < rows[r].Length ? rows[r][c] : '.';
-				m[r, c] = new TileData { shapeIndex = ch == '#' || char.IsDigit(ch) ? 0 : -1, isIce = ch == '*', bombCount = char.IsDigit(ch) ? ch - '0' : 0 };
-			}
-		}
 		ProgressData.SaveGameProgress1010(new GameProgress1010 { matrix = m, blockList = slots, pointsScored = points });
 		GameData.CreateNewGameData();
 		GameController.gameMode = GameController.GameMode.Classic;
 		Board.matrixWidth = Board.matrixHeight = VersionConfig.DELTA_SIZE;
 		return data;
 	}
+
+	/// <summary>One cell of a Resume picture at row r, column c; throws on a character the picture does not know.</summary>
+	static TileData Cell(char ch, int r, int c) {
+		if (ch == '.') {
+			return new TileData { shapeIndex = -1, isIce = false, bombCount = 0 };
+		}
+		if (ch == '*') {
+			return new TileData { shapeIndex = -1, isIce = true, bombCount = 0 };
+		}
+		if (ch == '#') {
+			return new TileData { shapeIndex = 0, isIce = false, bombCount = 0 };
+		}
+		if (ch >= '0' && ch <= '9') {
+			return new TileData { shapeIndex = 0, isIce = false, bombCount = ch - '0' };
+		}
+		if (ch >= 'a' && ch <= 'z') {
+			return new TileData { shapeIndex = ch - 'a', isIce = false, bombCount = 0 };
+		}
+		throw new ArgumentException("unknown cell '" + ch + "' at row " + r + ", column " + c);
+	}
 }
